Payment frequency names are matched unevenly in the reference data lookups. A filing marked "Any" is accepted in any case, and the names in a filing's list may have blanks around them. Otherwise, a difference in case or a stray blank means a return is not found or a frequency lookup throws. "Any" is also missed when it has a blank beside it or stands in a list with other names.

Frequency names should match regardless of case and surrounding blanks in every lookup, and "any" should count wherever it is listed. Names of one tax that differ only that way should count as duplicates. A wrongly missed return means a wrong deadline.

The same kind of value, a frequency name, is compared in three lookups under two different rules here. `GetPaymentFrequency` builds a dictionary with the default comparer, so a lookup in it must be spelled exactly as in the table. `GetEPaymentFrequencyInformationFor` uses `==`, which is just as strict. The filing lookup is a mixture: it lowercases the whole of `OnlyNeededIfPaymentFrequencyIs` before comparing it with "any", and it trims each name in the comma-separated list, but it then compares those names by exact case. The lowercasing and trimming show that loose spelling in the table was expected; the tolerance just isn't applied everywhere.

Take a filing whose list is "Quarterly, monthly" and a payer with frequency "Monthly". Today the lowercased whole is "quarterly, monthly", which is not "any", and the split names are "Quarterly" and "monthly". `Contains` finds no "Monthly", so the filing is passed over and the result is null unless another row fits. With one shared rule, "monthly" and "Monthly" are equal and the row is taken. Now take the list "Quarterly, Any" and the same payer. Today the whole string is again not "any", and "Any" as a list member is not "Monthly", so the row is skipped even though it says any frequency will do. Checking each listed name against "any" accepts it, and "Any " with a trailing blank works for the same reason.

The filing workers pass a payment frequency into this lookup, and the payment worker passes the liability's own frequency into the strict one. A passed-over row probably ends in a missing or wrong deadline there, while a strict miss in `First` throws. Neither points to a spelling difference as the cause, so it makes sense to settle the rule where the table is read rather than ask each worker to tidy its strings.

I want the rule in one place, and a small `IEqualityComparer<string>` fits because the dictionary needs a hash that agrees with equality. Passing `StringComparer.OrdinalIgnoreCase` everywhere would cover case but leave the blanks, which the filing lookup already forgives. Normalising the keys with `Trim` and `ToLower` would make lookups work only for callers that normalise too, and it would change the names anyone enumerating the dictionary sees. With a comparer the keys stay as the table writes them and only the matching loosens. The comparison is ordinal, so the machine's culture has no say in it.

The looser rule has one cost. If a tax has both "Monthly" and "monthly" as frequencies, `ToDictionary` accepts them today and will now throw for a duplicate key, as it already does for two identical names. I think that is right: two rows for one frequency are an error in the table, and quietly picking one could hide a wrong due date. The single-frequency lookup and the filing lookup don't throw in that case; they take the first fitting row in table order. So where rows differ only in spelling, an earlier row can now win over a later exact one. The tables should be checked for such pairs.

Some behaviour has to hold. A null `paymentFrequency` still accepts any filing of the type and jurisdiction, and a null `OnlyNeededIfPaymentFrequencyIs` still fits every payer, because both checks stay ahead of the list check. An unknown tax still fails on the indexer, and a frequency that no row names still makes `First` throw. The comparer handles null in `Equals`, since `First` may hand it a null name where `==` coped before. The empty dictionary gets the comparer as well, so both results follow the same rule.

Tests should pin the two list examples above, "Any " with a trailing blank, and a payer frequency that is not listed, which must still yield null when no other row fits. For the dictionary, a lookup by " monthly" should find the "Monthly" row while the key still reads "Monthly". One more case should show that a name differing by more than case and surrounding blanks, such as "Semi Monthly" against "SemiMonthly", still does not match.

@@ -5,7 +5,8 @@
 namespace Syvetix.GALVADOR.DeadlineCalculator
 {
     /// <summary>
-    /// Looks up the reference data (AtlasUtils) for one type and jurisdiction.
+    /// Looks up the reference data (AtlasUtils) for one type and jurisdiction. The names of
+    /// payment frequencies match regardless of case and surrounding blanks.
     /// </summary>
     public static class Main
     {
@@ -24,8 +25,8 @@
         {
             List<EPaymentFrequency> frequencies;
             if (!AtlasUtils.EPay_PaymentFrequencies.TryGetValue(tj, out frequencies))
-                return new Dictionary<string, EPaymentFrequency>();
-            return frequencies.ToDictionary(f => f.Frequency);
+                return new Dictionary<string, EPaymentFrequency>(FrequencyNames);
+            return frequencies.ToDictionary(f => f.Frequency, FrequencyNames);
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public static EPaymentFrequency GetEPaymentFrequencyInformationFor(TypeJur tj, string frequency)
         {
-            return AtlasUtils.EPay_PaymentFrequencies[tj].First(f => f.Frequency == frequency);
+            return AtlasUtils.EPay_PaymentFrequencies[tj].First(f => FrequencyNames.Equals(f.Frequency, frequency));
         }
 
         /// <summary>
@@ -58,8 +59,36 @@
         public static EFiling GetSpecificAtlasFilingInformationFor(TypeJur tj, string paymentFrequency)
         {
             return AtlasUtils.EFilings.FirstOrDefault(f => f.Type == tj.Type && f.Jurisdiction == tj.Jurisdiction
-                && (paymentFrequency == null || f.OnlyNeededIfPaymentFrequencyIs == null || f.OnlyNeededIfPaymentFrequencyIs.ToLower() == "any"
-                    || f.OnlyNeededIfPaymentFrequencyIs.Split(',').Select(s => s.Trim()).Contains(paymentFrequency)));
+                && (paymentFrequency == null || f.OnlyNeededIfPaymentFrequencyIs == null
+                    || ListsFrequency(f.OnlyNeededIfPaymentFrequencyIs, paymentFrequency)));
+        }
+
+        /// <summary>
+        /// True when the comma-separated list names the frequency or has "any" among its names.
+        /// </summary>
+        private static bool ListsFrequency(string frequencyList, string paymentFrequency)
+        {
+            return frequencyList.Split(',').Any(s => FrequencyNames.Equals(s, "any") || FrequencyNames.Equals(s, paymentFrequency));
+        }
+
+        private static readonly IEqualityComparer<string> FrequencyNames = new FrequencyNameComparer();
+
+        /// <summary>
+        /// Compares the names of payment frequencies regardless of case and surrounding blanks.
+        /// </summary>
+        private sealed class FrequencyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
         }
     }
 }
